SmartImage is meant to be a progressively loaded, zoomable image, but all loading is manual. FromXml loads only the LODs it is given, and nothing loads a finer LOD when the user zooms in. Layers above the needed detail are only hidden, so their textures stay in memory. I want an opt-in mode, `autoLOD`, for images built from a definition. In this mode the image loads the next finer LOD when the loaded ones are too coarse for the on-screen size. It unloads LODs that have stayed unneeded for a short delay (`unloadDelay`), with a cap on how high it goes (`maxAutoLOD`). Layers that arrive after the opacity has been lowered should take that opacity.

Today UpdateLOD runs every frame once the image has a non-zero size. It works out the screen area the image covers from ScreenSize() and walks the layers from LOD 0 upward. Each non-null layer becomes the cutoff. The walk stops at the first layer whose contentWidth times contentHeight exceeds that area, and every layer up to the cutoff is set active while the rest are set inactive. The comment above that loop says the layers are turned off "to save memory". SetActive(false) only hides a game object, so the textures of a hidden layer stay loaded until somebody calls UnloadLOD or RemoveLayer.

The other half of "progressive" is also missing. Nothing ever calls LoadLOD on its own. FromXml loads exactly the LODs in its list, LOD 0 when the list is null, and keeps the definition and path so LoadLOD can fetch more later. But only outside code decides when. The cutoff rule already tells us when the loaded detail is not enough: if the walk ends without breaking, no loaded layer has more pixels than the image covers on screen. At that point the image is being stretched, and the definition may well have a finer layer that would fix it.

Take an example with a definition holding LOD 0 at 1024x512, LOD 1 at 2048x1024 and LOD 2 at 4096x2048, with only LOD 0 loaded. At an on-screen size of 800x400 the area is 320000. LOD 0 has 524288 pixels, so the walk breaks at LOD 0, the cutoff is 0, and all is fine. After a ZoomBy of 2.5 the image covers 2000x1000, which is 2,000,000. LOD 0 no longer exceeds it, the loop runs to the end, and the cutoff is still 0. The present code shows the 1024x512 layer magnified with no further action. Under the new lines, the walk ending without a break and with no unsized layer triggers loading of LOD 1, the lowest definition LOD above the cutoff. Once its size is known, 2,097,152 pixels exceed 2,000,000, the walk breaks at LOD 1, and nothing more is requested.

Going back to a zoom of 1, LOD 0 exceeds the area again, so the cutoff is 0 and LOD 1 is hidden, as today. With autoLOD on, LOD 1 starts an unneeded timer. After unloadDelay seconds, 2 by default, it goes through UnloadLOD, which calls RemoveLayer with destroyTextures true. Then the memory is actually freed.

I keep the decision inside UpdateLOD rather than adding a separate pass in Update, because the cutoff and the "was any layer enough" answer come out of the same walk. I add two flags to that walk. `enough` is set where the loop breaks. `pending` is set when a visited layer still has a zero contentWidth or contentHeight. SetLayer stores a layer in the array even before its size is known, since Update only parents and positions it later through UpdateLayer. So a requested LOD becomes non-null right away. Requiring `!pending` means only one LOD is requested at a time. It also stops the next one being chosen on a layer whose size is still unknown. Without that check, a still-loading LOD 1 would let the walk run off the end and ask for LOD 2 as well.

Choosing the next LOD scans definition.layers for the smallest lod above the cutoff. When the walk does not break, the cutoff is the highest non-null layer. The scan also requires the lod to be at most maxAutoLOD and below MAXLOD. The layers array is indexed by LOD and sized MAXLOD, so a definition entry beyond it must never be touched. LoadLOD goes through SmartImageLayer.FromDefinition and SetLayer, and SetLayer returns silently on null. If that happens the same LOD would be requested every frame, so after calling LoadLOD I check the slot again. If it is still empty I mark that LOD as failed and leave it alone. These failure marks are cleared when FromXml installs a new definition, and for a single LOD when a layer for it is set. A layer that loads but never reports a size would hold `pending` forever. That is a limit I accept, because requesting more layers on top of a broken one would not help.

Unloading is guarded more tightly than hiding. A layer above the cutoff is unloaded only if the definition describes its LOD, checked through a small helper that scans definition.layers. Otherwise a layer placed by FromFile or by a caller's own SetLayer could be destroyed with no way to get it back. The cutoff is at least the LOD of the lowest non-null layer, so the coarsest layer is never above it and is never unloaded. That also means RemoveLayer never empties the image this way and never resets the aspect and size.

The timers live in a float array indexed by LOD, with -1 meaning "not counting". Awake fills it, SetLayer and RemoveLayer reset the slot they touch, and the unload pass resets any slot whose layer is null or at or below the cutoff. The first frame a layer is unneeded stores Time.time. A later frame unloads it once Time.time minus that value reaches unloadDelay. Zero is a valid stored time, so the sentinel must be negative.

The two conditions cannot both hold for the same state. Loading needs the walk to finish without a break. Unloading needs a layer above the cutoff, which only happens after a break. So the image cannot load and unload on the same frame. The delay covers a user who zooms back and forth across the threshold, so the finer layer is not thrown away and fetched again on every small wobble.

A smaller point appears once layers can arrive on their own. SetOpacity applies SetTransparent only to the layers present at that moment. An auto-loaded layer would pop in fully opaque over a faded image. SetLayer therefore applies the current opacity whenever it is not 1. This also affects layers that callers set by hand after lowering the opacity, and I state that in the task. For images at full opacity nothing changes, since the call is skipped.

autoLOD defaults to false. With it off, UpdateLOD activates and deactivates exactly the same layers as before, because the new flags only feed the new branch. Existing callers are unaffected. That includes the viewer that loads LODs 0 and 1 through FromXml, swaps in a file, zooms, pans and reads activeSelf for each LOD. The FromXml documentation for a null list gets a note that further LODs may follow on demand when autoLOD is on. The comment above the SetActive loop is reworded, since it claimed a memory saving that only the new unloading provides.

A test should pin down several things. With autoLOD on and a definition of three growing LODs, zooming until LOD 0 is too small requests LOD 1 and not LOD 2 while LOD 1 is unsized. After LOD 1 is sized and zoom returns, LOD 1 is still loaded just before unloadDelay and gone just after, while LOD 0 stays. A definition entry whose layer fails to load is requested once, not every frame. With autoLOD off, the layers array after zooming matches today's behavior. A layer set after the opacity is lowered to 0.5 receives that opacity.

@@ -30,6 +30,11 @@
    private float _opacity = 1.0f;                    // opacity of entire image system
    private Vector3 _scale = new Vector3(1, 1, 1); // current image scale based on zooming
    Rect _viewport = new Rect(0, 0, 0, 0);          // entire image must be visible within this
+   public bool autoLOD = false;                      // load finer LODs of the definition on demand and unload unneeded ones
+   public int maxAutoLOD = MAXLOD - 1;               // highest LOD that autoLOD may load
+   public float unloadDelay = 2.0f;                  // seconds a LOD must stay unneeded before autoLOD unloads it
+   private float[] unneededSince = new float[MAXLOD]; // time each layer became unneeded, -1 while it is needed
+   private bool[] autoLoadFailed = new bool[MAXLOD];  // LODs autoLOD asked for without getting a layer
 
    /// <summary>
    /// Gets or sets the pixel size of the image
@@ -76,6 +81,8 @@
       // The default viewport is the whole camera pixel area, fixed at Awake and not updated when
       // the screen resizes.
       _viewport = new Rect(0, 0, camera.pixelWidth, camera.pixelHeight);
+      for (int i = 0; i < MAXLOD; i++)
+         unneededSince[i] = -1;
    }
 
    // Use this for initialization
@@ -120,6 +127,12 @@
          return;
       RemoveLayer(layer.LOD, true);
       layers[layer.LOD] = layer;
+      unneededSince[layer.LOD] = -1;
+      autoLoadFailed[layer.LOD] = false;
+      // Layers arriving after the opacity was changed, such as ones loaded by autoLOD, take the
+      // image's current opacity.
+      if (_opacity != 1.0f)
+         layer.SetTransparent(true, _opacity);
       if (layer != null && layer.contentWidth != 0 && layer.contentHeight != 0)
       {
          UpdateLayer(layer);
@@ -167,6 +180,7 @@
          Destroy(layer.gameObject);
       }
       layers[lod] = null;
+      unneededSince[lod] = -1;
       // When the last layer goes, aspect returns to 0 so the next layer added sets a new size.
       bool empty = true;
       for (int i = 0; i < MAXLOD && empty; i++)
@@ -413,6 +427,8 @@
          //   fits in the screen area where pixels are at least as big as the screen pixels, but
          //   where the next lower resolution iteration of that layer would be bigger
          int cutoff = -1;
+         bool enough = false;     // a layer up to the cutoff has more pixels than the screen area
+         bool pending = false;    // a layer up to the cutoff does not know its size yet
          // Layers are visited from LOD 0 upward; the first one with more pixels than the image
          // covers on screen is the last shown.
          foreach (var layer in layers)
@@ -420,21 +436,77 @@
             if (layer != null)
             {
                cutoff = layer.LOD;
+               if (layer.contentWidth == 0 || layer.contentHeight == 0)
+                  pending = true;
                // E.g. a 500x500 on-screen area is 250000 pixels: a 1024x1024 layer exceeds it, so
                // LODs above it are hidden.
                if (layer.contentWidth * layer.contentHeight > SA)
                {
                   // previous layer == cutoff
+                  enough = true;
                   break;
                }
             }
          }
-         // turn off all layers > cutoff to save memory
+         // Turn off all layers > cutoff; with autoLOD they are also unloaded after unloadDelay
+         // to free their textures.
          for (int i = 0; i < MAXLOD; i ++)
          {
             // All layers up to the cutoff stay active; lower ones still draw underneath.
             layers[i]?.gameObject?.SetActive(i <= cutoff);
          }
+         if (autoLOD && definition != null)
+         {
+            // Only one LOD is requested at a time: a finer one is asked for once every loaded
+            // layer is sized and none of them has more pixels than the screen area.
+            if (!enough && !pending)
+               LoadNextLOD(cutoff);
+            UnloadUnneededLODs(cutoff);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Loads the lowest LOD of the definition that is finer than the given one, if autoLOD may
+   /// load it
+   /// </summary>
+   /// <param name="highestLoaded">The highest LOD currently holding a layer</param>
+   private void LoadNextLOD(int highestLoaded)
+   {
+      int next = -1;
+      foreach (var lodDef in this.definition.layers)
+      {
+         int lod = lodDef.lod;
+         if (lod > highestLoaded && lod <= maxAutoLOD && lod < MAXLOD && !autoLoadFailed[lod]
+             && (next < 0 || lod < next))
+            next = lod;
+      }
+      if (next < 0 || layers[next] != null)
+         return;
+      LoadLOD(next);
+      // A definition entry that yields no layer is not requested again every frame
+      if (layers[next] == null)
+         autoLoadFailed[next] = true;
+   }
+
+   /// <summary>
+   /// Unloads layers above the cutoff once they have stayed unneeded for unloadDelay seconds.
+   /// Only LODs described by the definition are unloaded, since only those can be loaded again.
+   /// </summary>
+   /// <param name="cutoff">The highest LOD currently needed on screen</param>
+   private void UnloadUnneededLODs(int cutoff)
+   {
+      for (int i = 0; i < MAXLOD; i++)
+      {
+         if (layers[i] == null || i <= cutoff || !DefinitionHasLOD(i))
+         {
+            unneededSince[i] = -1;
+            continue;
+         }
+         if (unneededSince[i] < 0)
+            unneededSince[i] = Time.time;
+         else if (Time.time - unneededSince[i] >= unloadDelay)
+            UnloadLOD(i);
       }
    }
 
@@ -481,6 +553,22 @@
          }
       }
    }
+   /// <summary>
+   /// Whether the image definition describes a layer of the given level of detail
+   /// </summary>
+   /// <param name="lod"></param>
+   private bool DefinitionHasLOD(int lod)
+   {
+      if (this.definition == null)
+         return false;
+      foreach (var lodDef in this.definition.layers)
+      {
+         if (lodDef.lod == lod)
+            return true;
+      }
+      return false;
+   }
+
    public void UnloadLOD(int lod)
    {
       RemoveLayer(lod);
@@ -490,7 +578,8 @@
    /// Loads the image definition from an xml file together with the requested LODs
    /// </summary>
    /// <param name="xmlPath">The xml definition file path</param>
-   /// <param name="lods">A list of LODs to load (null == load only 1)</param>
+   /// <param name="lods">A list of LODs to load (null == load only 1); with autoLOD, finer LODs
+   /// of the definition are loaded later as the zoom requires them</param>
    public void FromXml(string xmlPath, int[] lods = null)
    {
       // A null list loads only LOD 0, the default value of a one-element int array.
@@ -498,6 +587,9 @@
          lods = new int[1];
       var l = new List<int>(lods);
       definition = SmartImageDefinition.FromXml(xmlPath);
+      // A new definition gets a fresh chance at every LOD
+      for (int i = 0; i < MAXLOD; i++)
+         autoLoadFailed[i] = false;
       path = Path.GetDirectoryName(xmlPath);
       if (definition != null)
       {
